TestableVsGeneralConfigPageViewModel keeps a mutable id counter that looks as if it hands out increasing ids, yet the mocked agent reports 1000 on every read. Make the fixed id obvious and drop the misleading state, without changing what existing tests get.

The constructor sets the NextId field to 1000 and then passes NextId++ to Returns when it sets up the agent's NextId getter. C# evaluates that argument once, during setup, so Moq stores the plain value 1000. The field moves on to 1001, and that value plays no part in what the mock returns. The counter is leftover state: a reader sees an increment and expects fresh ids, and a two-line comment is needed to explain why that does not happen.

The value is really a constant, so I make it one and pass it straight to Returns. The obvious alternative is to pass a lambda to Returns so the increment runs on every read. That would make the counter live, but it would also change results: a second read would give 1001 instead of 1000. The tests that build this view model and call UpdateViewModel on it may depend on the fixed id, so a cleanup is the wrong place for that change. I also prefer a named constant to a bare literal in the setup call, because the name says the id belongs to the mock and its summary can state that it never advances.

Take two consecutive reads of EntityAgentMock.Object.NextId. Under the present lines both give 1000, while the private field holds 1001. With the constant both still give 1000, and there is no second number to reconcile. The constant stays a long, so the argument to Returns has the same type as before and the same overload is chosen. The mock is still created in the constructor body, after the base constructor has run, so the timing of the setup does not move either.

The explanatory comment has to go along with the increment, since it would describe code that no longer exists. The field is private, so no other class can refer to it by name. If a test is to pin this down, it should read NextId twice through the mocked agent and expect 1000 both times.

@@ -17,12 +17,8 @@
         public TestableVsGeneralConfigPageViewModel(MultiVideoSourceConfiguration videoSource)
             : base(videoSource)
         {
-            NextId = 1000;
-
             EntityAgentMock = new Mock<EntityAgent>();
-            // Returns receives NextId++ evaluated once at setup, so the mocked NextId yields 1000
-            // on every read while the field moves on to 1001.
-            EntityAgentMock.SetupGet(x => x.NextId).Returns(NextId++);
+            EntityAgentMock.SetupGet(x => x.NextId).Returns(MockedNextId);
             EntityAgentMock.Setup(a => a.AddEntity(It.IsAny<HeavyweightEntity>(), It.IsAny<long>(),
                                                     It.IsAny<long>(), It.IsAny<long>(),
                                                     It.IsAny<long>(), It.IsAny<VmsTimeout>())
@@ -31,7 +27,11 @@
         }
 
         private Mock<EntityAgent> EntityAgentMock;
-        private long NextId;
+
+        /// <summary>
+        /// The id the mocked entity agent reports on every read of NextId; it never advances.
+        /// </summary>
+        private const long MockedNextId = 1000;
 
         protected override EntityAgent EntityAgent
         {
